When the game prints an `ERROR:` line during a test run, the failure only shows up when the run is disposed. By then the test has gone on with later commands and may already have failed on some other assertion. If so, the check at the end throws from the `using` block's cleanup and replaces that failure. Even when it is the only failure, it dumps the whole run's output with no hint of which step went wrong. A printed error should fail the test at the launch or command that printed it, naming that step and showing only what it printed.

Today the harness checks for errors in exactly one place. `Dispose` puts the console back and asserts that the collected output does not contain `"ERROR:"`. `Do` runs each command through `Program.Execute` and returns whatever was printed from the start of the call. It never looks at that text. The constructor boots the program the same way, without looking at what the boot printed. So the only signal of an error is one assertion over everything the run ever printed, raised when the `using` block closes.

That has two bad effects. First, the test goes on after the error. It taps buttons, waits and asserts on screens that are now in an unexpected state, so the assertion that finally fails is often about a symptom, not the cause. Second, because `Dispose` runs in the `finally` of the `using`, its assertion replaces any exception the test body threw. The test then reports "does not contain ERROR:" over a long output, and the body's own failure is lost. Either way the report does not say which command printed the error.

Suppose a test calls `run.Do("tap buttonPlay", "screen")` and the tap prints an `ERROR:` line. Today `Do` returns both commands' output and the test carries on. If a later `Assert.Contains` fails, that message is swallowed when `Dispose` throws its own assertion over the full output. With the change, the tap's `Execute` is followed at once by a check of only that command's output. The test fails there with a message saying the error was printed by `"tap buttonPlay"`, followed by exactly what that tap printed. The `screen` command never runs.

I add one private helper that takes a step name and the output position where the step began. It looks only at the text after that position. If there is no `"ERROR:"`, it returns and nothing changes: `Do` still returns the same substring from its own `start`, so every test that passes today gets the same text back. If there is an error, it sets a `failed` flag, restores the console and fails through `Assert.True(false, ...)`. That form is already part of the xunit assertions the file uses, so no other API or import is needed.

`Do` records the builder length before each command rather than once for the whole call. That is how the helper can show just the offending command's output and not, say, a long `wait` that ran before it. The constructor calls the helper right after `Program.Boot`, starting at position 0, with the step named as the launch. A saved-data launch through `Launch` and a plain `new GameRun()` are therefore checked the same way, before the test sends its first command.

A failing constructor needs care. If it throws, the `using` variable is never assigned and `Dispose` never runs, so the console would stay redirected into a dead `StringWriter` for every later test in the collection. That is why the helper restores the console itself before failing. Restoring it again in `Dispose` after a failing `Do` is harmless.

`Dispose` keeps its check, so nothing that passes today is loosened. The check now runs only when no step has already failed. Without that guard, a command that failed in `Do` would be followed by `Dispose` failing a second time in the `finally`, and that would replace the precise message with the old vague one, which is the very problem being fixed. The check in `Dispose` still catches any error that reaches the output outside a launch or a command. That is probably impossible today, but it costs nothing to keep.

I considered checking only once per `Do` call, after all its commands. It is simpler, but `FirstPlay` and tests like the one that taps through exit, play and screen send several commands in one call, and the point is to name the one that failed. I also considered a separate assert method for tests to call, but every test would have to remember it, and the harness already promises this check for every run. The class summary claims only that the output is kept for the test to read, so I extend it to say that a printed error fails at its step.

A test of the harness should pin down three things. A clean run returns the same text from `Do` as before. An error printed by one command fails with that command's name and only its output. After such a failure, disposal raises nothing further and the console is back to normal, so the next test's output goes to the real console and not into the failed run's writer.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One run of the game through its start program, as a player types it: the scenes, the frame
-/// loop and the commands are the program's own. The output is kept for the test to read.
+/// loop and the commands are the program's own. The output is kept for the test to read, and
+/// an error it prints fails the test at the launch or command that printed it.
 /// </summary>
 public sealed class GameRun : IDisposable {
 
@@ -18,6 +19,8 @@
 	public readonly string data;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	/// <summary>Set once an error has failed the test, so that Dispose does not fail it again.</summary>
+	bool failed;
 
 	public GameRun(string data = null, string size = "1024x768") {
 		this.data = data ?? Directory.CreateTempSubdirectory("game-test").FullName;
@@ -26,6 +29,7 @@
 		typeof(GooglePlayGames.PlayGamesPlatform).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		string[] wh = size.Split('x');
 		Program.Boot(int.Parse(wh[0]), int.Parse(wh[1]), 1, this.data);
+		FailOnError("the launch", 0);
 	}
 
 	/// <summary>A launch on saved data written beforehand: a player past the first play.</summary>
@@ -38,7 +42,11 @@
 	/// <summary>Runs the commands and returns what they printed.</summary>
 	public string Do(params string[] commands) {
 		int start = output.GetStringBuilder().Length;
-		foreach (string command in commands) Program.Execute(command);
+		foreach (string command in commands) {
+			int from = output.GetStringBuilder().Length;
+			Program.Execute(command);
+			FailOnError("\"" + command + "\"", from);
+		}
 		return output.ToString().Substring(start);
 	}
 
@@ -71,8 +79,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fails the test if an error was printed since from, naming the step that printed it and
+	/// showing only that step's output, not the whole run's.
+	/// </summary>
+	void FailOnError(string step, int from) {
+		string printed = output.ToString().Substring(from);
+		if (!printed.Contains("ERROR:")) return;
+		failed = true;
+		// The console goes back first: a run whose launch fails is never disposed.
+		Console.SetOut(console);
+		Assert.True(false, "An error was printed by " + step + ":" + Environment.NewLine + printed);
+	}
+
 	public void Dispose() {
 		Console.SetOut(console);
-		Assert.DoesNotContain("ERROR:", output.ToString());
+		// A step that printed an error has failed the test already, naming itself; failing again
+		// here would replace that report.
+		if (!failed) Assert.DoesNotContain("ERROR:", output.ToString());
 	}
 }
